When one update operation instance runs more than once, the target table, connection and collected rows of an earlier run carry over. A later update without a target table then has its rows handled as if it had one, and rows from earlier runs can be reported again. Each run should depend only on its own query. After a run without a target, the target name and connection should be empty.

ExecuteUpdate asks FindTargetTable for a target and assigns targetName and connection only when one comes back. The comment on those assignments says that the later reporting and ProcessRow depend on them, and ProcessRow does test connection != null to choose ApplyRow. At the start of ExecuteUpdate nothing puts these fields back to null, so their values belong to the most recent run that had a target, which need not be the current one. The rows list has the same weakness: ExecuteUpdate goes straight to the target lookup without emptying it.

Take one instance run twice. The first query has a target whose name is "orders", and the second has none, so FindTargetTable returns null. Today the second run keeps targetName at "orders" and connection at the first run's handle, and ProcessRow sends its rows to ApplyRow although no connection was opened for it. With the state cleared first, both fields are null in the second run and ProcessRow takes the FinishRows route. For the second weakness, take two runs with a target that collect 2 and 3 rows. If the subclass appends to rows, as it probably does, the list holds 5 after the second run today and 3 once each run starts with a fresh list.

I want the clearing at the very top of ExecuteUpdate, before FindTargetTable is called. Clearing only where no target is found would settle the first example but not the second, and it would leave old values behind if the lookup itself throws. Doing it in Initialize is weaker too, because ExecuteUpdate is the method that fills targetName and connection, and it should not rely on another overridable method having prepared them. Clearing at the start also covers a run that failed halfway, since the next one no longer cares what that run left. I do not clear at the end, because a caller may still read the fields after a run.

For rows I assign a new ResultList rather than emptying the existing one. Code that was given the earlier list may still hold it, and its contents should not vanish under it. I leave isSingleRow and parameters alone: a subclass may well set them before the run, and resetting them could lose a deliberate choice. It still has to be checked that no subclass fills rows or connection ahead of ExecuteUpdate, since such values would now be dropped. Anything a subclass sets in PrepareWithoutKey or ApplyUpdate comes after the clearing and survives.

A test needs a small subclass that records which row method is called. It should run a query with a target and then one without on the same instance, and check that connection and targetName are null and that rows reach FinishRows. The reverse order should still reach ApplyRow. A third case with two targeted runs should find only the second run's rows in the list.

@@ -36,11 +36,15 @@
 
     public virtual void ExecuteUpdate()
     {
+      // Start clean, so that nothing an earlier run of this instance left behind can decide how
+      // this run routes or reports its rows.
+      ClearTargetState();
+
       ParameterSetSource a = this.FindTargetTable(this.Query);
       if (a != null)
       {
-        // targetName and connection are set only on this path, and the later reporting and
-        // ProcessRow depend on them.
+        // targetName and connection are set only on this path and cleared at the start of every
+        // run. The later reporting and ProcessRow depend on them.
         this.targetName = this.Query.UI().M().K();
         connection = ConnectionHandle.lV();
 
@@ -122,10 +126,22 @@
       throw new QueueException("Generic Update", "You must override this method.");
     }
 
+    private void ClearTargetState()
+    {
+      this.targetName = null;
+      connection = null;
+      // A new list is used instead of emptying the old one, because code that received the rows of
+      // an earlier run may still hold that list.
+      rows = new ResultList<IItem>();
+      // isSingleRow and parameters are left as they are, since a subclass may set them before the
+      // run starts.
+    }
+
     public virtual void ProcessRow(IItem a)
     {
-      // Rows go to ApplyRow only when a connection was opened in ExecuteUpdate; otherwise
-      // FinishRows calls op() for each row.
+      // Rows go to ApplyRow only when the current run of ExecuteUpdate opened a connection;
+      // otherwise FinishRows calls op() for each row. A connection from an earlier run does not
+      // count, because ExecuteUpdate clears it first.
       if (connection != null)
       {
         ApplyRow(a);
